The example host only takes commands typed or piped on standard input, so a scenario (load a game, press keys, click buttons, check the state) has to be pasted in full every time. There is no way to keep common steps in a file and reuse them from another scenario. Add a `run FILE` command that executes a file's lines as commands, exactly as if they were typed. Scripts should be able to run other scripts, and a script that runs itself must not loop forever. An error inside a script should report the file and line number.

Today the host has a single source of input. The loop reads with `Console.ReadLine()` until it returns null and sends each line that is not blank or a comment through the `switch` on `words[0]`. When standard input ends, the game is quit and the plug-in's object is destroyed. Nothing else can feed that loop. A word like `run` falls to the `default` branch and prints "unknown command: run". So the only way to reuse a sequence of commands is to concatenate files in the shell before piping them in, and even then nothing tells you which file an error came from.

The script lines should go through exactly the same path as typed ones: the same splitting, the same `#` comment and blank-line skipping, the same `> ` echo and the same per-line `try`/`catch`. I see two ways to get there. The first moves the whole body of the loop into a local function that takes a `TextReader` and calls itself for `run`. That re-indents every case of the switch and turns the loop into a recursion that owns the try block. The second keeps the loop exactly where it is and changes only where its lines come from. I take the second. The switch, the echo and the error handling stay untouched, and nesting is just a matter of which reader is on top.

So there is a stack of inputs. Each entry holds the reader, the script's path (null for standard input) and the number of the last line read from it. Standard input sits at the bottom. A `run` pushes an opened file on top. A local function `NextLine` pops the top entry and reads one line. If it gets a line, it pushes the entry back with the counter increased and returns the line. If the reader is exhausted and it is a script, it disposes the reader, prints `< end of PATH` so the transcript shows where the script's output stops, and tries the entry below. Only when standard input itself is exhausted does it return null, with the stack then empty. The `while` condition changes from `Console.ReadLine()` to `NextLine()` and nothing else in the loop header moves.

This keeps the existing end-of-input behaviour intact. Standard input is read only when no script is running, so the game is still quit, and the plug-in destroyed, only when standard input ends, never when a script ends. A script that ends without `quit` simply hands control back to whatever ran it. The header comment at the top says "at the end of input the game quits". That becomes ambiguous, so I reword it to say standard input and to mention `run`.

The `run` case uses `rest`, not `words[1]`, so a file name with spaces works the same way `click` labels do. A relative path inside a script is resolved against that script's own folder. A script `scripts/a.txt` that says `run b.txt` then opens `scripts/b.txt` wherever the host was started from, which is what makes a folder of scripts usable as a unit. On standard input there is no current path, so the name is used as given, relative to the working directory. `Path.GetDirectoryName` of a bare file name is an empty string, and `Path.Combine` with an empty first part returns the second unchanged. A rooted path given to `Path.Combine` wins over the folder. Both cases come out right without special handling.

Recursion needs a bound, because `run self.txt` inside self.txt would otherwise open the same file again and again until the process runs out of handles. I use a local constant `MaxScriptDepth` of 16 and check `inputs.Count > MaxScriptDepth` before pushing. The count includes standard input, so at most sixteen scripts can be open at once. The seventeenth `run` throws an `InvalidOperationException`, which the existing catch prints like any other error, and the script that tried it carries on with its next line. I considered refusing only a script that is already on the stack. But a script may legitimately run a helper twice in sequence, and a cycle through two files is just as endless, so a plain depth limit is both simpler and complete.

Errors inside scripts keep the current rule written in the catch comment: after an error the next line is read as usual. Now that line comes from the same script. I did think about abandoning the rest of a script on its first error. But that would make script lines behave differently from typed ones, and the point is that they behave the same. What scripts do need is a location. So the catch now prints `error at PATH:N:` when the top of the stack is a script, and plain `error:` otherwise. The location comes from a small local function `Where` that peeks at the top entry. Output for typed commands is therefore unchanged, character for character.

The timing of `Where` matters. When the `run` command itself fails (a missing file, an empty name, the depth limit), the push has not happened yet. So the location is the line holding the `run`, or nothing if it was typed. When a command inside a script fails, the script is on top with its counter at that line. Opening the file is the last thing the `run` case does, and pushing is the only step after it, so no exception can occur once the new script is on the stack.

Take a standard input of `run setup.txt`, where setup.txt holds `load`, then `key F1x`, then `state`. Under the present lines this prints "> run setup.txt" followed by "unknown command: run". Under the new lines it prints "> run setup.txt", then "> load", then "> key F1x" followed by "error at setup.txt:2: " and the message from `Enum.Parse`. Then comes "> state" and its facts, then "< end of setup.txt". After that, reading goes back to standard input. A typed `key F1x` still prints just "error: " with the same message.

Take a second case where a.txt contains `run a.txt`. Every level opens a.txt again and echoes "> run a.txt". At the sixteenth script the next `run` prints "error at a.txt:1: scripts nested more than 16 deep". That innermost script then ends, and sixteen "< end of a.txt" lines unwind the stack back to standard input. Line numbers count every line read, blank and comment lines included, because `NextLine` increments before the loop decides to skip. That way the number matches what an editor shows.

The only new import is `System.Collections.Generic` for `Stack`. `File.OpenText` and `Path` come from `System.IO`, which is already imported, and the tuple entries use named elements so `Peek().path` reads clearly. `line`, `words` and `rest` keep their meaning. The new pattern variable in the `run` case is named `current`, so it does not collide with anything else declared in the switch block.

A test should pin down several things. A script's lines are echoed with "> " and their effects show up in `state` just as typed ones would. A relative `run` inside a nested folder resolves next to the script. An error carries the file and the 1-based line, while a typed error keeps the old prefix. The depth limit fires at exactly sixteen open scripts and the outer scripts continue. Finally, ending a script without `quit` leaves the game loaded, and the game is quit only at the end of standard input.

@@ -1,7 +1,9 @@
 // The host's part: what the loader, the engine's frame loop and the player would do. Reads one
-// command a line from standard input (see README.md); at the end of input the game quits and the
-// plug-in's GameObject is destroyed, as at the application's exit.
+// command a line from standard input (see README.md), and "run FILE" reads a script file's lines
+// as commands in their place until that file ends; at the end of standard input the game quits and
+// the plug-in's GameObject is destroyed, as at the application's exit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,8 +24,39 @@
   plugin.gameObject.SendMessage("OnGUI");
 }
 
+// Scripts running scripts stop at this depth, so a script that runs itself ends with an error.
+const int MaxScriptDepth = 16;
+
+// Where commands come from: standard input at the bottom and one entry for each script still
+// running above it, the newest on top. Each entry keeps its path, null for standard input, and the
+// number of its last line read, for relative paths and error messages.
+Stack<(TextReader reader, string path, int number)> inputs = new();
+inputs.Push((Console.In, null, 0));
+
+// The next command line, from the newest running script or else from standard input. A script that
+// has ended is closed and the one that ran it goes on; null comes only at the end of standard input.
+string NextLine()
+{
+  while (true)
+  {
+    var (reader, path, number) = inputs.Pop();
+    string next = reader.ReadLine();
+    if (next != null)
+    {
+      inputs.Push((reader, path, number + 1));
+      return next;
+    }
+    if (path == null) return null;
+    reader.Dispose();
+    Console.WriteLine($"< end of {path}");
+  }
+}
+
+// " at FILE:LINE" for the line being run when it comes from a script, empty on standard input.
+string Where() => inputs.Peek().path is string path ? $" at {path}:{inputs.Peek().number}" : "";
+
 string line;
-while ((line = Console.ReadLine()) != null)
+while ((line = NextLine()) != null)
 {
   string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
   if (words.Length == 0 || words[0].StartsWith("#")) continue;
@@ -60,14 +93,24 @@
       case "wait": Thread.Sleep(TimeSpan.FromSeconds(double.Parse(words[1], CultureInfo.InvariantCulture))); break;
       case "do": Do(words[1], words.Skip(2).ToArray()); break;
       case "state": State(); break;
+      // "run FILE" runs the file's lines as commands, echoed and handled as typed ones, before the
+      // next line here is read. A relative path is taken from the running script's folder, or from
+      // the working directory on standard input; the file name keeps its spaces, as in "run my
+      // setup.txt".
+      case "run":
+        if (inputs.Count > MaxScriptDepth) throw new InvalidOperationException($"scripts nested more than {MaxScriptDepth} deep");
+        string script = inputs.Peek().path is string current ? Path.Combine(Path.GetDirectoryName(current), rest) : rest;
+        inputs.Push((File.OpenText(script), script, 0));
+        break;
       default: Console.WriteLine($"unknown command: {words[0]}"); break;
     }
   }
   catch (Exception ex)
   {
     // A member called through reflection has its exception wrapped in TargetInvocationException,
-    // so the inner message is the one printed; after an error the next line is read as usual.
-    Console.WriteLine($"error: {(ex is TargetInvocationException ? ex.InnerException : ex).Message}");
+    // so the inner message is the one printed; after an error the next line is read as usual, from
+    // the same script when the line came from one, and the message then names the script and line.
+    Console.WriteLine($"error{Where()}: {(ex is TargetInvocationException ? ex.InnerException : ex).Message}");
   }
 }
 // The game is quit before the plug-in's object is destroyed, so the clock thread is stopped and
